The logger picks its file name once, when the class is first used, from that day's date. A session that stays open past midnight keeps writing into the previous day's file. Nothing ever deletes old log files either, so they pile up in the app data directory indefinitely.

Logging should follow the calendar: after midnight, new lines go into the file for the new day. Reading and clearing should act on that same current file. Files more than a week old should be removed automatically, so on-device storage stays bounded.

Today the static constructor builds the logs directory under FileSystem.AppDataDirectory and stores a single path in _logPath, named log plus DateTime.Now formatted as yyMMdd plus .txt. Four other members read that one field: Log appends to it, Clear truncates it, GetLogs() reads it whole and ReadLogs tails it. Because a static constructor runs exactly once per process, the date is frozen at first use, and the header comment even says so. Mobile apps are often suspended and resumed rather than restarted, so a single process can easily span several days. Everything it logs stays in the first day's file, which defeats the point of a dated name. The directory is also only ever written to, never pruned.

The fix belongs in how the path is obtained, not in each caller. I want one private LogPath property that compares DateTime.Now.Date with the date the current path was built for. When they differ, it rebuilds the path before handing it out. Log, Clear, GetLogs() and ReadLogs then read LogPath instead of the raw field. The file name format stays exactly as it is, so existing files and anything that looks for them keep working.

One alternative is to recompute the name on every call without caching. That would allocate and format a string on every log line, and it gives no single point at which "the day changed" is known. I need that point for cleanup. Another option is a timer that fires at midnight. That adds lifetime management to a static class for no gain, because a lazy check on access is always correct at the moment it matters. So I cache the path next to a _logDate, and a RollOver method runs whenever the date moves.

RollOver sets the date, makes sure the directory exists, rebuilds the path, and deletes expired files. I move Directory.CreateDirectory into it so a directory removed mid-session is recreated on the next rollover. Because the static constructor now calls RollOver, the first-use behaviour stays the same: the directory is created and today's file name is chosen. An exception from CreateDirectory during type initialisation still surfaces as before.

Cleanup lists log*.txt in the logs directory and takes the part of each name after the three-letter prefix. It parses that with DateTime.TryParseExact, using yyMMdd and the invariant culture, which needs a System.Globalization import. It deletes a file only if its date is earlier than today minus seven days. Names that do not parse are left alone, so a stray file is never deleted by accident. The whole sweep sits in a try/catch that swallows failures, in line with how Log and Clear already treat I/O. A failed delete must never stop logging. With today at 240610, the cutoff is 240603: log240602.txt goes, while log240603.txt through log240610.txt stay, eight files at most.

Log can be called from any thread, including background services that write reminder summaries. Without a lock, two threads could both see a stale _logDate at midnight and interleave the date and path updates. A small lock around the date check and RollOver prevents that. The cost is a comparison under an uncontended lock per call, which is negligible next to File.AppendAllText. Pruning runs at most once a day, plus once at startup.

Here is an example. The app starts at 23:50 on 10 June 2024 and logs "Crash Report Sent" at 00:05 on the 11th. Under the present code that line lands in log240610.txt, because _logPath was fixed at 23:50. Under the new code, LogPath sees 2024-06-11 differ from _logDate 2024-06-10, so it rolls over. It deletes anything dated before 240604 and appends the line to log240611.txt.

This changes what callers see, and I accept that. Right after midnight, GetLogs(1048576), used for crash report attachments, returns only the new day's content. GetLogs() on the logs page likewise shows only today's file, and Clear empties only today's file. That matches the dated-file design. If no line has been written yet on the new day, GetLogs() throws FileNotFoundException from File.ReadAllText. That is exactly what a fresh process does before its first write today, so it is not a new failure mode. The overload with maxSize is still wrapped by HandleExceptions. The Error overloads and the AC.TrackError calls are untouched. The header comment has to be rewritten, since its statement about staying on the same file becomes false.

For tests, the existing check that GetLogs() returns an empty string after clearing must still pass, and it does, because Clear writes an empty file at the current path. Worth pinning down next: a file named for a date well past the cutoff is gone after type initialisation, a file inside the window survives, and a non-matching name such as logs-old.txt is never deleted. The day change itself is hard to test without a clock seam, so I would probably leave that to review rather than add an abstraction just for it.

@@ -1,13 +1,15 @@
 /*
  * Appends timestamped lines to a text log under the app data directory and echoes them to the
- * console, swallowing any write failure. The static constructor fixes the file name once from the
- * local date in yyMMdd form, so a process that keeps running into the next day keeps writing to
- * the same file. The Error overloads also pass the exception to AC.TrackError before logging at
- * ERROR level.
+ * console, swallowing any write failure. The file name carries the local date in yyMMdd form and
+ * is checked on every access, so a process that keeps running past midnight moves on to the new
+ * day's file. Whenever the day changes (and once at startup) log files dated more than seven days
+ * earlier are deleted. The Error overloads also pass the exception to AC.TrackError before logging
+ * at ERROR level.
  */
 using MilaDor.Services;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
@@ -16,13 +18,54 @@
 {
     public abstract class Logger
     {
+        private const int RetentionDays = 7;
+        private static readonly object _pathLock = new object();
+        private static readonly string _logsDir;
+        private static DateTime _logDate;
+        private static string _logPath;
+
         static Logger()
         {
-            var logsDir = Path.Combine(FileSystem.AppDataDirectory, "logs");
-            Directory.CreateDirectory(logsDir);
-            _logPath = Path.Combine(logsDir, $"log{DateTime.Now.ToString("yyMMdd")}.txt");
+            _logsDir = Path.Combine(FileSystem.AppDataDirectory, "logs");
+            RollOver(DateTime.Now.Date);
         }
-        private static string _logPath;
+
+        private static string LogPath
+        {
+            get
+            {
+                var today = DateTime.Now.Date;
+                lock (_pathLock)
+                {
+                    if (today != _logDate)
+                        RollOver(today);
+                    return _logPath;
+                }
+            }
+        }
+
+        private static void RollOver(DateTime date)
+        {
+            _logDate = date;
+            Directory.CreateDirectory(_logsDir);
+            _logPath = Path.Combine(_logsDir, $"log{date.ToString("yyMMdd")}.txt");
+            DeleteExpiredLogs(date);
+        }
+
+        private static void DeleteExpiredLogs(DateTime today)
+        {
+            try
+            {
+                var oldest = today.AddDays(-RetentionDays);
+                foreach (var file in Directory.GetFiles(_logsDir, "log*.txt"))
+                {
+                    var stamp = Path.GetFileNameWithoutExtension(file).Substring(3);
+                    if (DateTime.TryParseExact(stamp, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) && date < oldest)
+                        File.Delete(file);
+                }
+            }
+            catch { }
+        }
 
 		[HandleExceptions]
         public static string GetLogs(int maxSize = Int32.MaxValue)
@@ -34,7 +77,7 @@
         /// A call with no arguments binds to this overload, not to the one with the optional
         /// parameter, so it returns the whole file.
         /// </summary>
-        public static string GetLogs() => File.ReadAllText(_logPath);
+        public static string GetLogs() => File.ReadAllText(LogPath);
 
         public static void Log(string msg, Exception ex = null, string level = "INFO")
         {
@@ -43,7 +86,7 @@
                 if (ex != null)
                     msg = msg + Environment.NewLine + ex.ToString();
                 string line = $"[{DateTime.Now}]: {level}: {msg}{Environment.NewLine}";
-                File.AppendAllText(_logPath, line);
+                File.AppendAllText(LogPath, line);
                 Console.WriteLine(line);
             }
             catch { }
@@ -51,7 +94,7 @@
 
         internal static void Clear()
         {
-            try { File.WriteAllText(_logPath, ""); } catch { }
+            try { File.WriteAllText(LogPath, ""); } catch { }
         }
 
         public static void Debug(string msg, Exception ex = null, string level = "INFO")
@@ -73,7 +116,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static string ReadLogs(int maxSize = Int32.MaxValue)
         {
-            var logs = File.ReadAllText(_logPath);
+            var logs = File.ReadAllText(LogPath);
             if (logs.Length>maxSize)
                 logs = logs.Substring(logs.Length - maxSize);
             return logs;
